When an item's level goes up, the equipment slot can only jump to the new number, so the player gets no sense of the gain. A screen should be able to show an item with its level counting up from an earlier value, in a short, bounded time. It should be told when the final level is reached and be able to jump straight there. Drawing the slot again abandons a running count, and hiding it settles on the final level; neither sends the notice. Screens that draw slots as they do today must see no difference.

SetEquipment stores the index and the item and then draws. For a real item the last thing it does is call setLevel with equipment.Level, so the slot goes straight to the item's current level. Nothing in that path knows what the level was before. A screen that has just raised an item from 7 to 10 can only call SetEquipment again, and the player sees 7 replaced by 10 in a single frame.

I want the slot itself to do the counting. The alternative is for each screen to step the number from outside, but the drawing method takes a whole EquipmentItem and reads the level from it. A screen would have to alter the item's level temporarily to show 8 or 9, which puts false data into an object that other code may be reading. The slot already writes the level to both the main text and its shadow, so it is the natural place to show an intermediate number.

The new entry point is a separate public method, SetEquipmentWithLevelCount, taking the item, the index, the starting level and an optional callback. I considered making SetEquipment animate whenever the same item comes back with a higher level, but that would change every existing screen. The sell view and the inventory view call SetEquipment with a list entry and its index as cells are filled, and a surprise animation during scrolling would be wrong. Their calls keep the same signature, and the level still appears at once.

The new method calls SetEquipment first, so the index, the item and the whole appearance are set by the same code as before. That also means GetCurrentEquipment and a click during the count refer to the new item, not to some half-updated state. The count then only overwrites the level text. SetEquipment draws the final number first, but the coroutine body runs up to its first yield inside StartCoroutine and puts the starting level back before anything is rendered, so there is no flash of the final value.

Timing needs a bound. At a fixed 0.08 seconds per level, 7 to 10 takes 0.24 seconds, which is pleasant, but 1 to 41 would take 3.2 seconds, which is tedious. I take the smaller of the per-level total and a maximum of 1.2 seconds. Both numbers are serialized fields with initial values, so they can be tuned in the inspector, and a prefab saved without them should pick up those initial values.

For a concrete trace, take an item now at level 10 that was at 7. Under the present lines the slot shows 10 immediately. Under the new method it shows 7 first; after 0.1 seconds the fraction is about 0.417, three levels times that is 1.25, and the floor gives 8. After 0.2 seconds the product is 2.5 and the slot shows 9. Once elapsed time reaches 0.24 the loop ends on 10. For 1 to 41 the maximum applies, so at 0.6 seconds the slot shows 21.

I compute the level from elapsed time instead of waiting a fixed interval between increments. With fixed waits a slow frame rate stretches the whole animation, because each wait rounds up to a frame. With elapsed time a slow frame may skip a number, but the count still ends on time. I use unscaled time, because a menu may well be open while the game's time scale is zero, and a count that never moves would never reach its end.

Several calls have nothing to count. A null item has no level, a starting level equal to or above the item's level has no upward path, and a slot inactive in the hierarchy cannot start a coroutine. In all three the ordinary drawing stands and the callback runs before the method returns. A screen waiting for the callback to unlock its buttons therefore does not need to know these cases. The level comparison comes after the null test, so the null item is never read.

The main hazard is a count outliving the item it belongs to. These slots are used as list cells, where one slot object is probably handed different items as the player scrolls. If a count to 10 kept running after the cell received another item, it would write the wrong number over that item, or put a level on an empty slot. So SetEquipment now starts by stopping any running count, before it stores the new index and item. With no count running this only sets an already null callback to null, which is why today's callers see no change.

Stopping that way also drops the pending callback. I thought about invoking it, but a callback fired from inside a redraw would run before the new item was stored, and it would announce a final level that the slot is not showing. The screen that redraws the slot is the one that asked for the count in the first place, so it can handle this itself. I state it in the SetEquipment comment so that it does not come as a surprise.

Hiding is the other interruption. Deactivating the object kills its coroutines, so without extra care the slot could come back stuck on 8, with m_levelCount still set as if something were running. OnDisable handles that by stopping the count and writing the target level. It does not run the callback either, because a screen that is closing or being torn down is a poor moment to call back into it.

Screens also need a way to skip, since a player who taps through results should not have to wait. FinishLevelCount jumps to the target and runs the callback, and does nothing when no count is running. I keep it separate from the click path. Making a tap on the slot skip the count would alter what a click means, while a screen can call this from wherever it handles the tap.

Completion has an ordering detail. The callback may well start another count, for example for the next reward, so completeLevelCount copies the callback, clears the state, draws the final level and only then invokes it. Anything the callback starts then belongs to the new count and is not wiped out. The coroutine clears m_levelCount itself before completing, so it never tries to stop itself. If someone sets the per-level time to zero, the loop body never runs, there is no division by zero, and the count completes at once.

A play mode test should pin down that 7 to 10 starts at 7, never goes down, ends at 10 and runs the callback exactly once. It should cover the three immediate cases, FinishLevelCount midway, and a null item set midway, where the level text must stay empty and the old callback must stay silent. Deactivating and reactivating the slot midway should leave it at 10. A last check should confirm that plain SetEquipment shows the item's level straight away.

@@ -1,11 +1,13 @@
 /*
  * Displays one equipment slot from an EquipmentItem and its index, drawing background, icon, grade
  * and level, or clearing them all for a null item, and forwards clicks to a registered callback
- * with the stored item and index.
+ * with the stored item and index. On request the level counts up from an earlier value to the
+ * item's own level instead of appearing at once.
  */
 using DCClient.Data;
 using WelriMex.Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,20 @@
     private Text m_textLevelShadow;
     [SerializeField]
     private Image m_imageSelect;
+    // Time for each level of a level count, before the limit below applies.
+    [SerializeField]
+    private float m_levelCountStepSeconds = 0.08f;
+    // Longest time a whole level count may take, however many levels it covers.
+    [SerializeField]
+    private float m_levelCountMaxSeconds = 1.2f;
 
     #region member variables
     private int m_index;
     private EquipmentItem m_currentEquipment = null;
     private Action<EquipmentItem, int> m_onSelected;
+    private IEnumerator m_levelCount = null;
+    private int m_levelCountTarget;
+    private Action m_onLevelCounted;
     #endregion member variables
 
     #region member functions
@@ -57,10 +68,13 @@
 
     /// <summary>
     /// Index and item are stored before drawing, so OnSelected later reports them even when the
-    /// item is null and the slot shows empty.
+    /// item is null and the slot shows empty. A level count still running for the previous item is
+    /// abandoned and its callback is dropped.
     /// </summary>
     public void SetEquipment(EquipmentItem equipment, int index)
     {
+        stopLevelCount();
+
         m_index = index;
         m_currentEquipment = equipment;
 
@@ -76,6 +90,44 @@
             setLevel(equipment.Level);
         }
     }
+
+    /// <summary>
+    /// Draws the item as SetEquipment does, then counts the level up from fromLevel to the item's
+    /// own level, e.g. 7, 8, 9, 10. onCounted may be null; it runs once the final level is shown.
+    /// With nothing to count (null item, fromLevel not below the item's level, inactive slot) it
+    /// runs before this method returns.
+    /// </summary>
+    public void SetEquipmentWithLevelCount(EquipmentItem equipment, int index, int fromLevel, Action onCounted)
+    {
+        SetEquipment(equipment, index);
+
+        if (null == equipment || fromLevel >= equipment.Level || !gameObject.activeInHierarchy)
+        {
+            if (null != onCounted)
+            {
+                onCounted();
+            }
+            return;
+        }
+
+        m_levelCountTarget = equipment.Level;
+        m_onLevelCounted = onCounted;
+        m_levelCount = countLevel(fromLevel, m_levelCountTarget);
+        StartCoroutine(m_levelCount);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running level count and runs its callback. Does nothing when no count
+    /// is running.
+    /// </summary>
+    public void FinishLevelCount()
+    {
+        if (null != m_levelCount)
+        {
+            completeLevelCount();
+        }
+    }
+
     private void setEmptySlot()
     {
         setSlotBackground(true);
@@ -118,6 +170,70 @@
         m_textLevel.text = levelString;
         m_textLevelShadow.text = levelString;
     }
+
+    /// <summary>
+    /// The level follows elapsed time, so slow frames may skip numbers but never lengthen the count.
+    /// </summary>
+    IEnumerator countLevel(int fromLevel, int toLevel)
+    {
+        int levels = toLevel - fromLevel;
+        float duration = Mathf.Min(levels * m_levelCountStepSeconds, m_levelCountMaxSeconds);
+        float elapsed = 0f;
+        int shownLevel = fromLevel;
+        setLevel(shownLevel);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            int level = fromLevel + Mathf.FloorToInt(levels * Mathf.Clamp01(elapsed / duration));
+            if (level != shownLevel)
+            {
+                shownLevel = level;
+                setLevel(shownLevel);
+            }
+        }
+
+        m_levelCount = null;
+        completeLevelCount();
+    }
+
+    /// <summary>
+    /// State is cleared before the callback runs, so the callback may start another count.
+    /// </summary>
+    void completeLevelCount()
+    {
+        Action onCounted = m_onLevelCounted;
+        stopLevelCount();
+        setLevel(m_levelCountTarget);
+        if (null != onCounted)
+        {
+            onCounted();
+        }
+    }
+
+    void stopLevelCount()
+    {
+        if (null != m_levelCount)
+        {
+            StopCoroutine(m_levelCount);
+            m_levelCount = null;
+        }
+        m_onLevelCounted = null;
+    }
+
+    /// <summary>
+    /// A hidden slot cannot go on counting, so it settles on the final level without the callback.
+    /// </summary>
+    void OnDisable()
+    {
+        if (null != m_levelCount)
+        {
+            stopLevelCount();
+            setLevel(m_levelCountTarget);
+        }
+    }
+
     void disableLevelUI()
     {
         m_imageLevelBackground.enabled = false;
